The C# code produced by the declaration writers is hard to read. Method bodies, accessor bodies and enum members all land flush against the left margin, so nesting is invisible. Properties with explicit getters or setters get squeezed into one ragged line with braces scattered across it. Constructors built with one parameter per property grow into single signature lines of arbitrary length.

The generated source should read like hand-written C#. Every nested block should be indented one level per depth. Properties with accessor bodies should put each accessor on its own line. Long parameter lists should wrap one parameter per line. Auto-properties and short signatures should look exactly as they do today.

Every writer here emits straight into one shared StringBuilder and knows nothing about nesting depth. `DeclarationWriter.Body` appends " {", lets each statement generate itself, then appends "}". Statements such as `ReturnStatement` and `ExpressionStatement` write their text followed by a newline. Nothing in that path puts whitespace at the start of a line. A method whose body is a single `return x;` comes out as "void M() {", then "return x;", then "}", each at column zero. An enum with members A and B comes out as "enum E {", "A,", "B,", "}" with the same flat layout.

Properties are worse. With a getter body, `Generate` writes "int Count {", then `Accessor` writes " get {". The body writes "return count;" on its own line and then "}". The setter follows on that same line with " set {", and the final " }" trails after the setter's closing brace. The Property translation builds exactly this shape when it gives a getter a `ReturnStatement` and a setter an assignment to `value`. The result is legal C# but reads badly.

The root cause is that the `ICodeGenerator` contract is just `Generate(StringBuilder)`, with no notion of depth. I cannot change that interface, because it lives elsewhere and many generators implement it. So I need indentation that works with generators as they stand.

The approach I take is render-then-indent. When a writer opens a block, it renders the children into a scratch StringBuilder, splits that text into lines, and appends each non-empty line to the real builder with one indent unit in front. The scheme nests by itself. An accessor body is indented once while the accessor is rendered, and the whole accessor list is indented again when the property lays it out. Each level of nesting therefore adds exactly one unit without any generator tracking its depth. A class declaration in another file that probably routes its members through `DeclarationWriter.Body` would pick up the same indentation for free. That still has to be checked, but it costs nothing here either way.

The other design the code suggests is threading a depth counter, or a small writer object, through every `Generate` call. That means changing the interface and every implementation across the translation model, which is far more churn for the same output. Post-processing also copes with multi-line expressions, since every line they produce gets the indent. It stays local to this file.

The line handler needs care around line endings. `AppendLine` emits `Environment.NewLine`, which may be "\r\n". So I split on '\n' and trim a trailing '\r' from each piece before re-emitting the line with `AppendLine`. If the text ends with a newline, the split yields a final empty element, and I drop it so no spurious blank line appears before the closing brace. Empty lines in the middle stay empty and get no indent, so no trailing whitespace appears.

If a child forgets its final newline, the last line still gets one. Today such a child would run straight into the closing "}". After the change the brace always starts its own line, which is an improvement and not a regression. Empty input splits into a single empty string, so nothing is written, and an empty body renders as " {" followed by "}" exactly as before.

I put the indent unit in a public constant of two spaces, matching the file's own style. The body renderer also becomes a public helper taking any sequence of `ICodeGenerator`. `Body` uses it, and a future class writer could too.

For properties I split into two cases. If neither `Getter` nor `Setter` carries a body, the existing one-line form stays character for character. " {", then " get;", then " private set;" when `SetterAccess` is Private, then " }" still gives "string Name { get; private set; }". To keep that exact, the leading space moves out of `Accessor` and into the one-line caller.

If either accessor has a body, the property opens with " {" and a newline. Each accessor is rendered on its own line into a scratch builder, the block is indented once, and a lone "}" closes it. A getter returning a field now reads "int Count {", "  get {", "    return count;", "  }", "}". A mixed property with a bodied getter and an auto setter is handled naturally: the setter renders as "private set;" on its own indented line. The existing conditions decide which accessors appear at all, `HasGetter || Getter != null` and its setter twin, so nothing appears or disappears compared with today.

Enums get the same treatment. Members and their trailing commas go into a scratch builder, which is indented once between the existing " {" line and the closing "}" line.

Method signatures are the third part. DataType builds a constructor with one `Declaration` parameter per property, so a type with many properties yields one very long line. I render each parameter to a string first and decide whether to wrap. The estimated single-line length is the sum of the parameter texts plus two characters for each ", " separator. If that exceeds a public constant of 80 and there are at least two parameters, I wrap. Wrapping means a newline after "(", then one parameter per indented line with a comma on all but the last, then ")" at the start of the next line. The constructor initializer and body follow as before, so a wrapped constructor ends with ") : this(...) {" on its own line.

Otherwise the parameters are joined with ", ", which is byte-for-byte what the old loop produced. For "int a" and "string b", the length is 5 + 8 + 2 = 15, so the output stays "(int a, string b)". A single parameter never wraps, however long it is, because putting it alone on its own line gains nothing.

One edge case deserves a note. Text inside a multi-line verbatim string literal would also receive the indent, which changes the literal's value. Nothing in this generator appears to emit such literals, since contract code uses identifiers, calls and operators. I accept that limitation rather than teach the indenter to parse C#. Whitespace-only lines keep their whitespace and get the indent as well, but that only affects layout.

Callers keep working unchanged. Property setters, `Attributes`, `Parameters`, `Body` and the statement constructors are untouched, and `Accessor` stays private. Only the text layout differs: indentation inside blocks, the property layout when an accessor has a body, and wrapping of long parameter lists. The compiled meaning of the generated code is identical.

Tests should pin several outputs. An enum should render with indented members. A method with a one-statement body should render with an indented statement. Nested indentation should show up through a property getter body, two spaces for the accessor and four for the statement. An auto-property should be unchanged. A short parameter list should be unchanged. A long parameter list should wrap with commas on all but the last line.

@@ -11,6 +11,9 @@
 
   internal static class DeclarationWriter
   {
+    public const string IndentUnit = "  ";
+    public const int MaxParameterLineLength = 80;
+
     public static void Header(StringBuilder sb, List<Expression> attributes, Access access, MethodType methodType)
     {
       if (attributes != null)
@@ -31,9 +34,31 @@
     public static void Body(StringBuilder sb, List<ICodeGenerator> statements)
     {
       sb.AppendLine(" {");
-      foreach (var s in statements)
-        s.Generate(sb);
+      Indented(sb, statements);
       sb.Append("}");
+    }
+
+    public static void Indented(StringBuilder sb, IEnumerable<ICodeGenerator> items)
+    {
+      var inner = new StringBuilder();
+      foreach (var item in items)
+        item.Generate(inner);
+      AppendIndented(sb, inner.ToString());
+    }
+
+    public static void AppendIndented(StringBuilder sb, string text)
+    {
+      var lines = text.Split('\n');
+      int count = lines.Length;
+      if (lines[count - 1].Length == 0)
+        count--;
+      for (int i = 0; i < count; i++)
+      {
+        var line = lines[i].TrimEnd('\r');
+        if (line.Length > 0)
+          sb.Append(IndentUnit).Append(line);
+        sb.AppendLine();
+      }
     }
   }
 
@@ -53,11 +78,13 @@
       sb.Append("enum ");
       Name.Generate(sb);
       sb.AppendLine(" {");
+      var members = new StringBuilder();
       foreach (var m in Members)
       {
-        m.Generate(sb);
-        sb.AppendLine(",");
-      }
+        m.Generate(members);
+        members.AppendLine(",");
+      }
+      DeclarationWriter.AppendIndented(sb, members.ToString());
       sb.AppendLine("}");
     }
   }
@@ -111,17 +138,40 @@
       Type.Generate(sb);
       sb.Append(" ");
       Name.Generate(sb);
-      sb.Append(" {");
+      if (Getter == null && Setter == null)
+      {
+        sb.Append(" {");
+        if (HasGetter)
+        {
+          sb.Append(" ");
+          Accessor(sb, Access.Default, "get", null);
+        }
+        if (HasSetter)
+        {
+          sb.Append(" ");
+          Accessor(sb, SetterAccess, "set", null);
+        }
+        sb.AppendLine(" }");
+        return;
+      }
+      sb.AppendLine(" {");
+      var accessors = new StringBuilder();
       if (HasGetter || Getter != null)
-        Accessor(sb, Access.Default, "get", Getter);
+      {
+        Accessor(accessors, Access.Default, "get", Getter);
+        accessors.AppendLine();
+      }
       if (HasSetter || Setter != null)
-        Accessor(sb, SetterAccess, "set", Setter);
-      sb.AppendLine(" }");
+      {
+        Accessor(accessors, SetterAccess, "set", Setter);
+        accessors.AppendLine();
+      }
+      DeclarationWriter.AppendIndented(sb, accessors.ToString());
+      sb.AppendLine("}");
     }
 
     private static void Accessor(StringBuilder sb, Access access, string keyword, List<ICodeGenerator> body)
     {
-      sb.Append(" ");
       DeclarationWriter.Header(sb, null, access, MethodType.Default);
       sb.Append(keyword);
       if (body == null)
@@ -156,13 +206,29 @@
         sb.Append(" ");
       }
       Name.Generate(sb);
+      var parameters = new List<string>();
+      foreach (var p in Parameters)
+      {
+        var text = new StringBuilder();
+        p.Generate(text);
+        parameters.Add(text.ToString());
+      }
       sb.Append("(");
-      for (int i = 0; i < Parameters.Count; i++)
-      {
-        if (i > 0)
-          sb.Append(", ");
-        Parameters[i].Generate(sb);
-      }
+      if (WrapParameters(parameters))
+      {
+        sb.AppendLine();
+        var list = new StringBuilder();
+        for (int i = 0; i < parameters.Count; i++)
+        {
+          list.Append(parameters[i]);
+          if (i < parameters.Count - 1)
+            list.Append(",");
+          list.AppendLine();
+        }
+        DeclarationWriter.AppendIndented(sb, list.ToString());
+      }
+      else
+        sb.Append(string.Join(", ", parameters));
       sb.Append(")");
       if (Initializer != null)
       {
@@ -175,6 +241,16 @@
         DeclarationWriter.Body(sb, Body);
       sb.AppendLine();
     }
+
+    private static bool WrapParameters(List<string> parameters)
+    {
+      if (parameters.Count < 2)
+        return false;
+      int length = 2 * (parameters.Count - 1);
+      foreach (var p in parameters)
+        length += p.Length;
+      return length > DeclarationWriter.MaxParameterLineLength;
+    }
   }
 
   internal class ExpressionStatement : ICodeGenerator
